When a user resets a preference panel to the default config, only the panel itself knows. The hosting dialog gets no signal, so it cannot refresh anything else that depends on those settings. Let a host find out that a panel has been reset, and which panel it was, once the panel shows the restored values. Declining the confirmation must stay silent, and existing panels must keep working as they are.

Reset_Click restores the existing node in place with Node.RestoreFromDefault(true, c) and then calls OnNodeChanged with an empty DependencyPropertyChangedEventArgs. That refreshes the panel, but it is a protected call that only subclasses take part in. The Node property still holds the same reference, so anyone watching Node from outside sees no change. The preferences dialog holds its current panel as a PreferencesPanelBase and assigns its Node, so it works with the base type. A signal on that type reaches it whichever concrete panel is loaded.

I want a routed event, NodeReset, with the bubbling strategy. A plain CLR event would also work, but the host would have to subscribe to each panel it creates and unsubscribe when it swaps panels. With bubbling, a container can attach one handler for NodeResetEvent, and the source of the event says which panel was reset. The other tempting route is for hosts to listen to the reset button's Click. That says only that the button was pressed, not that the user agreed or that the restore finished. Reassigning Node to force a property change is no good either: setting the same reference raises nothing, and clearing it first would send a null node through every override.

The raise goes last, after OnNodeChanged, so a handler that reads the panel finds it already refreshed. If the restore or the refresh throws, the event is not raised, which is right because the reset did not complete. I put the raise in a protected virtual OnNodeReset. Reset_Click is itself virtual, so a subclass that replaces it without calling the base can still announce its own reset through the same method. Any such override stays silent until it does so; whether one exists still has to be checked.

Take a panel whose node has been customised. If the user answers Yes, today the node goes back to the defaults, OnNodeChanged runs with null old and new values, and nothing leaves the panel. With the event in place the same two steps happen in the same order, and then NodeReset bubbles with the panel as its source. If the user answers No, the node is untouched both before and after, and no event is raised. With no handler attached, a Yes answer gives the same result as today.

A panel nested inside another panel will bubble its event through the outer one, so a handler that cares about the difference should look at OriginalSource. Tests should pin down that a confirmed reset raises the event exactly once and after OnNodeChanged, that a handler on a parent element receives it with the panel as source, that a declined confirmation raises nothing, and that merely assigning Node raises nothing either. The description at the top should mention the new step as well, since it spells out what Reset_Click does.

@@ -4,7 +4,8 @@
  * rebuild. The constructor applies the "PreferencesPanelBase" DataTemplate as the content
  * template. After the template is applied, a deferred lookup finds PART_ResetButton in it and
  * wires it to Reset_Click. Reset_Click asks for confirmation, restores the node from the default
- * config and calls OnNodeChanged again to refresh the display.
+ * config, calls OnNodeChanged again to refresh the display and then raises the bubbling
+ * NodeReset event so that a host can react.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -153,6 +154,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Identifies the NodeReset event. It bubbles, so a host can handle it once for every panel
+        /// it contains.
+        /// </summary>
+        public static readonly RoutedEvent NodeResetEvent =
+                EventManager.RegisterRoutedEvent("NodeReset",
+                        RoutingStrategy.Bubble,
+                        typeof(RoutedEventHandler),
+                        typeof(PreferencesPanelBase));
+
+        /// <summary>
+        /// Raised after the user has confirmed a reset, the node has been restored from the default
+        /// config and the display has been refreshed. It is not raised when Node is assigned.
+        /// </summary>
+        public event RoutedEventHandler NodeReset
+        {
+            add { AddHandler(NodeResetEvent, value); }
+            remove { RemoveHandler(NodeResetEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises NodeReset with this panel as the source. A subclass that replaces Reset_Click
+        /// should call it once its own reset is complete.
+        /// </summary>
+        protected virtual void OnNodeReset()
+        {
+            RaiseEvent(new RoutedEventArgs(NodeResetEvent, this));
+        }
+
         protected virtual void Reset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Only a Yes answer continues. Any other result leaves the node unchanged.
@@ -168,6 +198,9 @@
 
                 //Refresh the control display.
                 this.OnNodeChanged(new DependencyPropertyChangedEventArgs());
+
+                // Tell the host last, so that handlers see the restored values on display.
+                this.OnNodeReset();
             }
         }
 
